Several extra-data mapping rows often have to be written for one sync step, for example an item and its variations. Today each write goes through UpdateUXSDExtraDataRecord one at a time. Each call runs in its own transaction and reloads the whole in-memory copy of UX_SD_ExtraData. If a later record fails, the earlier ones have already been committed and the mapping is left half-written. The request is a way to apply a list of extra-data writes as one unit: all kept or none kept, one sync log entry naming the failing record, and one reload of the in-memory copy at the end.

UpdateUXSDExtraDataRecord handles exactly one entity. It builds dbObj from the caller's record, forcing Key1 to "SHOP" and Key2 to the configured StoreID and taking workstation, session and user from the engine settings. It queries for a match, wraps one call to UpdateUXSDExtraDataRecordInternal in ExecuteInTransaction, and on success replaces SyncController.UXSDExtraData with a fresh result from GetUXSDExtraData. That shape is fine for one record. A caller with ten records has to call it ten times, which means ten transactions and ten full table reloads.

The real gap is atomicity. Each call commits on its own, so a caller cannot make several mapping writes succeed or fail together. If the third of four records has no Value and no existing row, the method logs "Record not found and no Value (store id) to insert" and returns false. By then the first two rows are already committed and cannot be undone. The mapping table then describes a half-synced entity.

A second problem follows from the first. The lookup in the single-record method runs through eCommerce.SmartApp.DTO, outside the write transaction. Wrapping a loop of existing calls in an outer transaction would therefore not help. The lookups would not be on the transaction's connection, and the inner calls open their own transactions anyway.

I want a separate public method that takes a sequence of records and the same delete, updateDtAlt and compareWithOtherValues switches. It returns true or false like the existing one. Inside a single ExecuteInTransaction it loops over the records, and for each one it builds dbObj the same way. It looks up the first match with Dapper's connection.QueryFirstOrDefault on the transaction's own connection and transaction, then hands the write to UpdateUXSDExtraDataRecordInternal exactly as the single path does. Because the lookup shares the transaction, a later record in the same batch sees rows written by an earlier one.

I considered adding a list overload of UpdateUXSDExtraDataRecord or a batch flag on it. The existing method already carries five parameters, and its updateAllFoundRecords path has different semantics: it touches every match and never inserts. Mixing per-record loops into that would make the single method harder to follow. A separately named method keeps the single call unchanged for every current caller, and I keep the old name and signature exactly as they are. The batch always behaves like updateAllFoundRecords being false, that is the first match or an insert, and its doc comment says so.

Extending the batch to the all-matches mode is left out on purpose. It never inserts, so a batch of it is simply a loop that can already be expressed by the caller. It would also need a decision on what "failure" means when a record matches nothing.

To avoid two copies of the rules, I move the matching SQL template to a private constant on the class. The single method keeps its local sqlTemplate name by binding it to that constant, so the later string.Format calls with "" and "TOP 1" stay untouched. I also factor the construction of dbObj into a private static helper, including the conditional DtAlt stamp under updateDtAlt, and the anonymous parameter object into another. The field list copied from the caller stays the same: Entity, EntityID, Value, the two date columns, OtherValue and both update flags. The Key2-is-StoreID comment moves with it. The single method then calls these helpers, and its observable behaviour does not change.

The missing-Value check needs care in the batch. In the single path it logs and returns false before any transaction starts. In the batch it can only be decided after the lookup inside the transaction. So there it throws an InvalidOperationException carrying the same "Record not found and no Value (store id) to insert" wording plus Entity and EntityID. The throw leaves the transaction lambda, so ExecuteInTransaction probably rolls back the records already written, which is the point. The outer catch then writes one sync log entry. UpdateUXSDExtraDataRecordInternal already rethrows its own failures, so those take the same route.

For the log I track the record currently being processed and a count of records completed. The entry uses that record's Entity and EntityID. Its Value reads "Error UpdateUXSDExtraDataRecords. Records processed before failure: X of Y. Message: ..." followed by up to two levels of inner exception messages, mirroring the single method's format. The current record is null only if the failure happens before the loop starts, for example when opening the transaction fails. Because AddSyncLog calls Take(50) on EntityID, I pass string.Empty instead of null for both fields in that case.

On success the batch reloads SyncController.UXSDExtraData once, after the transaction, and returns true. If that reload throws, the writes are already committed and the method still logs and returns false. That matches the single method, where the reload also sits inside the try. The log then reads Y of Y processed, which is accurate.

Edge cases: a null sequence or one with only null entries returns true without opening a transaction or reloading, since there is nothing to write. Null entries inside a non-empty sequence are skipped, and the count Y is taken after that filtering. A delete with no match still just logs the warning inside UpdateUXSDExtraDataRecordInternal and continues, as in the single path. Deleting an item record also removes its variation rows through the existing code, and all of it stays within the one transaction.

Take two records with Entity "Item", EntityID "ABC" and Value "3", with no matching row beforehand. Today, two single calls insert a row, commit and reload, then find that row, update SessionID, UserAlt and the dates, commit and reload again. In the batch, the first iteration inserts. The second iteration's lookup, running on the same transaction, finds the uncommitted row and updates it instead of inserting a duplicate. After one commit there is one reload.

Now take three records where the second has a blank Value and no match. Today a caller looping over the single method gets record one committed, false for record two, and probably record three committed too unless the caller stops. With the batch, record one is inserted and record two throws. The transaction is abandoned, so record one does not persist. One sync log entry reads "Records processed before failure: 1 of 3" with record two's Entity and EntityID, and the method returns false with no reload.

Tests should pin these cases down. A batch of two valid records yields both rows and true. A duplicate key within one batch yields a single row. A batch whose middle record lacks Value leaves the table as it was, returns false and writes the log entry with the right counts and IDs. An empty or null batch returns true and writes nothing. The single method must still behave identically, including its own "Record not found" log. I also update the file header and the single method's summary to point at the new batch method.

@@ -7,7 +7,8 @@
  * settings. Failures are mostly recorded through AddSyncLog, which inserts a UX_SD_SyncLogs row
  * and then raises the static SyncLogAdded event. UpdateUXSDExtraDataRecord finds matching rows,
  * delegates each write to UpdateUXSDExtraDataRecordInternal inside a transaction, then reloads
- * SyncController.UXSDExtraData.
+ * SyncController.UXSDExtraData. UpdateUXSDExtraDataRecords applies a list of such writes in one
+ * transaction, so they are kept or dropped together, and reloads the in-memory copy once.
  */
 using ADODB;
 using Dapper;
@@ -42,6 +43,14 @@
         /// </summary>
         public static event SyncLogAddedEventHandler SyncLogAdded;
 
+        // Lookup shared by the single and the batch extra-data writers. {0} is filled with "TOP 1"
+        // or an empty string. Matching rules are described on UpdateUXSDExtraDataRecord.
+        private const string UXSDExtraDataLookupSqlTemplate = @"
+                        SELECT {0} * FROM UX_SD_ExtraData
+                        WHERE Entity = @Entity AND EntityID = @EntityID AND Key1 = @Key1 AND Key2 = @Key2
+                          AND ((Value = @Value OR (Value IS NULL AND @Value IS NULL))
+                               OR (@CompareWithOtherValues = 1 AND (OtherValue = @OtherValue OR (OtherValue IS NULL AND @OtherValue IS NULL))))";
+
         /// <summary>
         /// Persists one sync log entry and reports it to listeners. On success the caller's object
         /// is updated in place with the truncated EntityID and the new identity ID, so the event
@@ -96,7 +105,8 @@
         /// equal and either Value is equal or, if compareWithOtherValues is true, OtherValue is
         /// equal. Both comparisons treat two NULLs as equal. With updateAllFoundRecords every match
         /// is processed; otherwise only the first match is processed, or an insert happens when
-        /// none is found.
+        /// none is found. For several records that must be kept or dropped together, use
+        /// UpdateUXSDExtraDataRecords.
         /// </summary>
         public bool UpdateUXSDExtraDataRecord(UX_SD_ExtraData UX_SD_ExtraData, bool delete = false, bool updateDtAlt = true,
             bool compareWithOtherValues = true, bool updateAllFoundRecords = false)
@@ -106,47 +116,13 @@
 
             try
             {
-                // Key2 is always the configured StoreID here, so the lookup and any insert use the
-                // store, not a Key2 given by the caller.
-                dbObj = new UX_SD_ExtraData
-                {
-                    Key1 = "SHOP",
-                    Key2 = eCommerce.Settings.StoreID.ToString(),
-                    Entity = UX_SD_ExtraData.Entity,
-                    EntityID = UX_SD_ExtraData.EntityID,
-                    Value = UX_SD_ExtraData.Value,
-                    WorkstationID = eCommerce.SmartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID,
-                    SessionID = eCommerce.SmartApp.Engine.SystemSettings.TillSession.SessionID,
-                    UserAlt = eCommerce.SmartApp.Engine.SystemSettings.User.UserID,
-                    DtAltItemSellingPrices = UX_SD_ExtraData.DtAltItemSellingPrices,
-                    DtAltStock = UX_SD_ExtraData.DtAltStock,
-                    OtherValue = UX_SD_ExtraData.OtherValue,
-                    UpdateStockExtraData = UX_SD_ExtraData.UpdateStockExtraData,
-                    UpdatePriceExtraData = UX_SD_ExtraData.UpdatePriceExtraData
-                };
-                if (updateDtAlt)
-                {
-                    dbObj.DtAlt = DateTime.Now;
-                }
+                dbObj = BuildUXSDExtraDataDbObj(UX_SD_ExtraData, updateDtAlt);
 
                 // {0} is filled with "TOP 1" or an empty string, so one template serves both the
                 // single-row and the all-rows path.
-                const string sqlTemplate = @"
-                        SELECT {0} * FROM UX_SD_ExtraData
-                        WHERE Entity = @Entity AND EntityID = @EntityID AND Key1 = @Key1 AND Key2 = @Key2
-                          AND ((Value = @Value OR (Value IS NULL AND @Value IS NULL))
-                               OR (@CompareWithOtherValues = 1 AND (OtherValue = @OtherValue OR (OtherValue IS NULL AND @OtherValue IS NULL))))";
-
-                var parameters = new
-                {
-                    dbObj.Entity,
-                    dbObj.EntityID,
-                    dbObj.Key1,
-                    dbObj.Key2,
-                    dbObj.Value,
-                    dbObj.OtherValue,
-                    CompareWithOtherValues = compareWithOtherValues
-                };
+                const string sqlTemplate = UXSDExtraDataLookupSqlTemplate;
+
+                var parameters = BuildUXSDExtraDataLookupParameters(dbObj, compareWithOtherValues);
 
                 // When nothing matches, the loop has nothing to process, so this path never
                 // inserts a row.
@@ -223,6 +199,117 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Applies several extra-data writes as one unit. Each record is matched, inserted, updated
+        /// or deleted as UpdateUXSDExtraDataRecord does with updateAllFoundRecords false, but every
+        /// lookup and write runs on one connection and transaction, so a later record sees rows
+        /// written by an earlier one. If any record fails, including an insert without a non-blank
+        /// Value, the transaction is abandoned, one sync log entry names that record and false is
+        /// returned. The in-memory copy is reloaded once at the end. Null entries are skipped and
+        /// an empty batch returns true without touching the database.
+        /// </summary>
+        public bool UpdateUXSDExtraDataRecords(IEnumerable<UX_SD_ExtraData> records, bool delete = false, bool updateDtAlt = true,
+            bool compareWithOtherValues = true)
+        {
+            var recordList = (records ?? Enumerable.Empty<UX_SD_ExtraData>()).Where(r => r != null).ToList();
+            if (recordList.Count == 0)
+            {
+                return true;
+            }
+
+            UX_SD_ExtraData current = null;
+            int processed = 0;
+
+            try
+            {
+                eCommerce.SmartApp.DTO.ExecuteInTransaction((connection, transaction) =>
+                {
+                    foreach (var record in recordList)
+                    {
+                        current = record;
+                        var dbObj = BuildUXSDExtraDataDbObj(record, updateDtAlt);
+                        var dbObjFound = connection.QueryFirstOrDefault<UX_SD_ExtraData>(
+                            string.Format(UXSDExtraDataLookupSqlTemplate, "TOP 1"),
+                            BuildUXSDExtraDataLookupParameters(dbObj, compareWithOtherValues), transaction);
+
+                        // Thrown rather than returned so the whole batch is abandoned.
+                        if (!delete && dbObjFound == null && string.IsNullOrWhiteSpace(dbObj.Value))
+                        {
+                            throw new InvalidOperationException("Record not found and no Value (store id) to insert. Entity: "
+                                + dbObj.Entity + ". EntityID: " + dbObj.EntityID);
+                        }
+
+                        UpdateUXSDExtraDataRecordInternal(record, delete, updateDtAlt, dbObj, connection, transaction, dbObjFound);
+                        processed++;
+                    }
+                });
+
+                SyncController.UXSDExtraData = new SageController().GetUXSDExtraData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string exception2 = ex.InnerException?.Message ?? string.Empty;
+                string exception3 = ex.InnerException?.InnerException?.Message ?? string.Empty;
+
+                AddSyncLog(new UX_SD_SyncLogs
+                {
+                    Key1 = "SHOP",
+                    Key2 = SyncController.SyncGUID.ToString(),
+                    Entity = current?.Entity ?? string.Empty,
+                    EntityID = current?.EntityID ?? string.Empty,
+                    Value = "Error UpdateUXSDExtraDataRecords. Records processed before failure: " + processed + " of " + recordList.Count
+                        + ". Message: " + ex.Message + ". InnerException: " + exception2 + " " + exception3
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row used for lookup and insert from the caller's record. Key2 is always the
+        /// configured StoreID, so the lookup and any insert use the store, not a Key2 given by the
+        /// caller. Workstation, session and user come from the current engine settings.
+        /// </summary>
+        private static UX_SD_ExtraData BuildUXSDExtraDataDbObj(UX_SD_ExtraData source, bool updateDtAlt)
+        {
+            var dbObj = new UX_SD_ExtraData
+            {
+                Key1 = "SHOP",
+                Key2 = eCommerce.Settings.StoreID.ToString(),
+                Entity = source.Entity,
+                EntityID = source.EntityID,
+                Value = source.Value,
+                WorkstationID = eCommerce.SmartApp.Engine.SystemSettings.WorkstationInfo.WorkstationID,
+                SessionID = eCommerce.SmartApp.Engine.SystemSettings.TillSession.SessionID,
+                UserAlt = eCommerce.SmartApp.Engine.SystemSettings.User.UserID,
+                DtAltItemSellingPrices = source.DtAltItemSellingPrices,
+                DtAltStock = source.DtAltStock,
+                OtherValue = source.OtherValue,
+                UpdateStockExtraData = source.UpdateStockExtraData,
+                UpdatePriceExtraData = source.UpdatePriceExtraData
+            };
+            if (updateDtAlt)
+            {
+                dbObj.DtAlt = DateTime.Now;
+            }
+
+            return dbObj;
+        }
+
+        private static object BuildUXSDExtraDataLookupParameters(UX_SD_ExtraData dbObj, bool compareWithOtherValues)
+        {
+            return new
+            {
+                dbObj.Entity,
+                dbObj.EntityID,
+                dbObj.Key1,
+                dbObj.Key2,
+                dbObj.Value,
+                dbObj.OtherValue,
+                CompareWithOtherValues = compareWithOtherValues
+            };
         }
 
         /// <summary>
